The project list always appears in whatever order the server returns, so a project that has barely started can sit anywhere in a long list. Users who want to see which projects need attention have to scan every row. They should be able to tap the header above the list to show the least complete projects first, and tap it again to go back to the server's order. The header should say when this ordering is active. Tapping a row must still open the project that is shown in that row. The count and average completion must not change with the ordering.

Today `finishLoadingList` parses the JSON reply into a local `tasks` list and adds each project's completion into a running `compTotal`. Inside `RunOnUiThread` it builds a `ProjectAdapter` straight from that list and writes the header text into the `taskInfo` TextView. The list is never kept on the page. The only way to show it in a different order is to reload it from the server, and nothing on the page lets the user ask for a different order.

The wanted behaviour is a toggle, so the page needs two pieces of state. One is the last list that was loaded, `allProjects`. The other is a flag, `sortByCompletion`, that says whether to order it. With the list kept, switching the order only redraws. It needs no new web request and does not go through `Helper.Processing` again. I will move the drawing part of the UI-thread lambda into a `ShowProjects` method. The lambda then stores `tasks` into `allProjects` and calls that method, and the header's click handler calls the same method after flipping the flag. Because both writes happen on the UI thread, the stored list and the redraw never race each other.

The header TextView is the natural control. It already sits above the list and already describes it. The page has no menu entries of its own, because `SetDefaultMenuButton` resets the menu, so a header tap adds no new UI element. I hook its `Click` in the constructor, where `lv.ItemClick` is already hooked. A long press on the list could do the job too. But `HandleTaskItemClick` already owns row taps, and a gesture on the rows is easy to trigger by accident.

For the ordering I use LINQ's `OrderBy` on `completion`, which needs `using System.Linq`. I pick it over `List.Sort` because `OrderBy` is stable. Projects with equal completion keep the server's relative order, so the view does not shuffle ties on each toggle. When the flag is off, I show a copy of `allProjects`. Either way the adapter gets its own list, and the stored list is never reordered in place.

Row taps stay correct because `HandleTaskItemClick` reads the item through `lv.Adapter`, not through any list on the page. `ShowProjects` replaces the adapter with one built from the list it displays. So position 0 after sorting resolves to the least complete project, and its `itemID` is what goes to `RedirectToTaskmanagement`.

The average no longer needs `compTotal` in the parse loop. It does not depend on order, so I compute it in `ShowProjects` as `Sum` over the displayed list divided by its count. That is the same integer division as now, and it is still guarded by the count check against an empty list. The running total and its `compTotal += progress` line in the loop go away. The explanatory comment about the integer average moves with the code it describes. `completion` is assigned the int `progress`, so it is probably an int field, and `Sum` with an int selector fits it. The empty case keeps its exact text, "NO PROJECT HAS BEE FOUND". I leave the typo alone because changing texts is not part of this task.

An example: the server returns Beta with Completion 75 and then Alpha with Completion 50. Today the list shows Beta, then Alpha, under "PROJECT LIST(2 PROJECTS) Completion - 62%". After the change the first load shows exactly the same. One header tap shows Alpha, then Beta, under "PROJECT LIST(2 PROJECTS) Completion - 62% - LEAST COMPLETE FIRST". Tapping the first row then opens Alpha's project id. A second header tap restores Beta, Alpha and the original header. With two projects at 40 listed as P then Q, and one at 90 listed between them, the sorted view gives P, Q, then the 90 one, in that order.

There are some edge cases. A tap on the header before any reply has arrived must not wipe the layout's initial text or install an empty adapter. So `allProjects` starts as null, and the handler only flips the flag and does not redraw until a list exists. The flag survives `loadPage`, so a reload keeps the user's chosen ordering. That seems right for a view preference. A failed load takes the early return before `RunOnUiThread`, so `allProjects` keeps the previous list, and a header tap still reorders what is on screen.

A test should pin down four things. Toggling reorders rows ascending by completion, with ties in server order. The header suffix appears only while sorted. The percentage is identical in both modes. The item click at a position yields that displayed row's `itemID`. An empty reply should still show the not-found text in both modes. A header tap before the first load should change nothing on screen.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -17,10 +18,14 @@
 	class ProjectManagementPage : Page {
 		ProjectAdapter tiAdp;
 		ListView lv;
+		// The last list received from the server, in server order; null until the first reply.
+		List<TaskItem> allProjects;
+		bool sortByCompletion;
 		public ProjectManagementPage(View tList, Activity act): base(tList, act){
 			lv = view.FindViewById<ListView> (Resource.Id.taskListView);
 			lv.ItemClick += HandleTaskItemClick;
 			Helper.SetDivider (lv);
+			view.FindViewById<TextView> (Resource.Id.taskInfo).Click += HandleHeaderClick;
 		}
 
 		void HandleTaskItemClick (object sender, AdapterView.ItemClickEventArgs e)
@@ -28,6 +33,14 @@
 			// The cast means this page must be hosted by a StartUpActivity.
 			TaskItem item = ((ProjectAdapter)lv.Adapter).GetItemAtPosition (e.Position);
 			((StartUpActivity)context).RedirectToTaskmanagement (item.itemID);
+		}
+
+		void HandleHeaderClick (object sender, EventArgs e)
+		{
+			// Tapping the header switches between server order and least complete first.
+			sortByCompletion = !sortByCompletion;
+			if (allProjects != null)
+				ShowProjects ();
 		}
 
 		public override void loadPage () {
@@ -45,7 +58,6 @@
 				return;
 			}
 			Console.WriteLine(content);
-			int compTotal = 0;
 			Helper.Finish ();
 			List<TaskItem> tasks = new List<TaskItem> ();
 			if (!string.IsNullOrEmpty (content)) {
@@ -57,7 +69,6 @@
 					var status = t.ContainsKey ("Status") ? t ["Status"].ToString ().Trim ('"') : "0";
 					var priority = t.ContainsKey ("Priority") ? t ["Priority"].ToString ().Trim('"') : "0";
 					var progress = int.Parse(t.ContainsKey("Completion") ? t["Completion"].ToString().Trim('"') : "0");
-					compTotal += progress;
 					var project = new TaskItem {
 						JobTitle = t ["ProjectName"].ToString ().Trim ('"'),
 						Priority = int.Parse(priority),
@@ -69,16 +80,29 @@
 				}
 			}
 			context.RunOnUiThread (() => {
-				tiAdp = new ProjectAdapter(context, tasks);
-				lv.Adapter = tiAdp;
-				
-				// This is an integer average, so completions 50 and 75 give 125 / 2 = 62%; the
-				// count check keeps an empty list from dividing by zero.
-				if (tasks.Count != 0)
-					view.FindViewById<TextView>(Resource.Id.taskInfo).Text = "PROJECT LIST(" + tasks.Count + " PROJECTS) Completion - " + (compTotal/tasks.Count) + "%";
-				else
-					view.FindViewById<TextView>(Resource.Id.taskInfo).Text = "NO PROJECT HAS BEE FOUND";
+				allProjects = tasks;
+				ShowProjects ();
 			});
+		}
+
+		// Must run on the UI thread. OrderBy is stable, so projects with equal completion keep
+		// the server's order; the adapter always gets its own list, so row taps match what is shown.
+		void ShowProjects ()
+		{
+			List<TaskItem> shown = sortByCompletion
+				? allProjects.OrderBy (p => p.completion).ToList ()
+				: new List<TaskItem> (allProjects);
+			tiAdp = new ProjectAdapter(context, shown);
+			lv.Adapter = tiAdp;
+
+			// This is an integer average, so completions 50 and 75 give 125 / 2 = 62%; the
+			// count check keeps an empty list from dividing by zero.
+			var info = view.FindViewById<TextView>(Resource.Id.taskInfo);
+			if (shown.Count != 0) {
+				int compTotal = shown.Sum (p => p.completion);
+				info.Text = "PROJECT LIST(" + shown.Count + " PROJECTS) Completion - " + (compTotal/shown.Count) + "%" + (sortByCompletion ? " - LEAST COMPLETE FIRST" : "");
+			} else
+				info.Text = "NO PROJECT HAS BEE FOUND";
 		}
 	}
 }
